The transitive effect preview does not show what applying the change really does. When an edited mapping differs in its one-time setting from a mapping that ends at its source, applying the edit redirects that other mapping and also gives it the edited mapping's one-time setting. The preview shows the new destination but still carries the old one-time setting, so a user confirms one thing and gets another. The previewed "after" mapping should have the same destination and one-time setting that apply assigns, in every case that redirects mappings. Live mappings must stay untouched by the preview, and apply must behave as today.

The preview and the apply step are meant to be two views of one operation: mappings that end at the edited source get redirected to the edited destination. In the apply loops that operation has two parts. SetDestinationProperty moves the destination, and then IsOneTimeMapping is copied from updatedMappingInfo whenever the two differ. In the preview loops only the first part exists. The clone is taken, its destination is set, and the pair goes straight into previewList.

The cause is plain duplication. The redirect is written out three times in the preview, under case103, case101 and the group of case106, case108 and case104, and three more times in apply under the same conditions. The one-time rule stands in all three apply copies and in none of the preview copies. The comment in the first preview loop even says that only the clone's destination is redirected, so it describes the gap accurately without treating it as one.

Take a recurring mapping A→B, with IsOneTimeMapping false, and an edited mapping B→C with IsOneTimeMapping true, and nothing else that touches C. That lands in the case106 group. Today the preview yields the pair of A→B with false and A→C with false. Apply then turns the live mapping into A→C with true. The user is shown a recurring A→C and ends up with a one-time A→C. With the shared redirect, the preview pair becomes A→B with false and A→C with true, which is what apply assigns.

The opposite direction fails in the same way. If A→B is one-time and the edited B→C is not, the preview says that A→C stays one-time while apply clears the setting. Adding C→D to either example moves it to case103, where the preview also includes the PreviewCase109 entries, but the redirected pair has the same stale value. When both settings already agree, the present preview is right on this point, and its values do not change.

The smallest fix is to paste the comparison and assignment into the three preview loops. It would work, but it leaves six copies of a two-part rule, and the preview has already fallen behind apply once under that arrangement. I prefer to have one private method, RedirectToUpdatedDestination, that performs both parts on whatever mapping it is given, and to let both paths call it. A later change to what redirecting means then reaches the preview and the real operation together.

The two paths do differ in one respect: the preview passes true as the third argument of SetDestinationProperty and apply passes false. I keep that difference as a bool parameter named isPreview and hand it through unchanged. What SetDestinationProperty does with it is its own business. Its probable purpose is to hold back side effects during a preview, so it matters that the preview keeps sending true and apply keeps sending false.

With that method in place, the three preview loops are identical: enumerate srcMatchingDestInList, clone, redirect the clone, add the pair. I fold them into PreviewRedirects, which returns a list of pairs just as PreviewCase109 does, so each branch reads as one or two AddRange calls. The entries from PreviewCase109 still go in before the redirected ones under case103 and case101, so the order of the pairs stays as it is. The first item of each pair remains the live mapping and the second the clone.

I leave the apply loops themselves separate. They differ in how they enumerate: the case103 loop takes a ToList copy first, with a comment giving the reason, while the others walk the query directly. They also go on to call DeleteMatchingOlderMappings and collect its result. None of that is part of this problem, and merging them would put behaviour at risk for no gain. Only the redirect step inside each loop moves, with the destination still set before the one-time value is compared.

The live mapping must not pick up the new setting during a preview. Since the assignment now happens in a method that works on its argument, what protects the live object is that PreviewRedirects passes the clone and never the enumerated mapping. This relies on Clone giving an object whose IsOneTimeMapping can be set independently, which is probably so, because the preview already sets a destination on that same clone. Setting the value may raise a property change on the clone, and it is worth checking that Clone does not carry subscribers over.

An edited mapping with no destination needs no special handling. Under case108 the destination passed on is null in both paths today and stays null, and the one-time setting is copied independently of it. The entries that stand for deletions are also left alone: they pair a mapping with null, so there is no after state that could show a wrong setting.

For callers, the visible difference is limited to the second item of redirected pairs, whose IsOneTimeMapping now follows the edited mapping. TransitiveMappingCasesTwoLayer gathers these pairs into its own preview list and calls apply separately, so it gets the corrected value without any change to its calls. Any display that compares the two items of a pair will probably start to show a difference in the one-time setting where it showed none before, and that is the information the user was missing.

A test should build A→B and an edited B→C with opposite one-time settings, take the preview, and assert that the second item points to C and carries the edited setting while the live A→B keeps both its destination and its own setting. Applying afterwards should give a mapping that agrees with the previewed one on both properties. I would run it in both directions of the setting, and once more with C→D present so that case103 is covered too. A last check with equal settings guards against needless differences.

@@ -140,35 +140,18 @@
             if (case103)
             {
                 previewList.AddRange(PreviewCase109());
-                foreach (var mapping in srcMatchingDestInList)
-                {
-                    // Cloning keeps the preview from touching the live mapping; only the clone's
-                    // destination is redirected to the edited mapping's destination.
-                    var updatedMapping = mapping.Clone();
-                    DBClient.MappingContainer.SetDestinationProperty(updatedMapping, updatedMappingInfo.DestinationPropertyIdentifier, true, updatedMappingInfo.ActionType);
-                    previewList.Add(new Tuple<MappingInfo, MappingInfo>(mapping, updatedMapping));
-                }
+                previewList.AddRange(PreviewRedirects());
             }
             else if (case101)
             {
                 previewList.AddRange(PreviewCase109());
-                foreach (var mapping in srcMatchingDestInList)
-                {
-                    var updatedMapping = mapping.Clone();
-                    DBClient.MappingContainer.SetDestinationProperty(updatedMapping, updatedMappingInfo.DestinationPropertyIdentifier, true, updatedMappingInfo.ActionType);
-                    previewList.Add(new Tuple<MappingInfo, MappingInfo>(mapping, updatedMapping));
-                }
+                previewList.AddRange(PreviewRedirects());
             }
             else if (case106 || case108 || case104)
             {
                 // These cases only redirect mappings that end at the edited source; no mapping is
                 // shown as deleted.
-                foreach (var mapping in srcMatchingDestInList)
-                {
-                    var updatedMapping = mapping.Clone();
-                    DBClient.MappingContainer.SetDestinationProperty(updatedMapping, updatedMappingInfo.DestinationPropertyIdentifier, true, updatedMappingInfo.ActionType);
-                    previewList.Add(new Tuple<MappingInfo, MappingInfo>(mapping, updatedMapping));
-                }
+                previewList.AddRange(PreviewRedirects());
             }
             else if (case109)
             {
@@ -221,6 +204,25 @@
         }
 
         /// <summary>
+        /// Pairs each mapping that ends at the edited source with a clone that is redirected to
+        /// the edited destination and carries the edited mapping's one-time flag, as apply would
+        /// set them. The first item is the live mapping itself, which stays untouched.
+        /// </summary>
+        private List<Tuple<MappingInfo, MappingInfo>> PreviewRedirects()
+        {
+            List<Tuple<MappingInfo, MappingInfo>> previewList = new();
+            foreach (var mapping in srcMatchingDestInList)
+            {
+                // Cloning keeps the preview from touching the live mapping.
+                var updatedMapping = mapping.Clone();
+                RedirectToUpdatedDestination(updatedMapping, true);
+                previewList.Add(new Tuple<MappingInfo, MappingInfo>(mapping, updatedMapping));
+            }
+
+            return previewList;
+        }
+
+        /// <summary>
         /// This should be called after the user applies changes
         /// </summary>
         public List<MappingInfo> ApplyTransitiveEffect()
@@ -237,12 +239,7 @@
                 // destination lazily and this loop changes that destination.
                 foreach (var mapping in srcMatchingDestInList.ToList())
                 {
-                    DBClient.MappingContainer.SetDestinationProperty(mapping, updatedMappingInfo.DestinationPropertyIdentifier, false, updatedMappingInfo.ActionType);
-                    // The redirected mapping takes the edited mapping's one-time flag.
-                    if (mapping.IsOneTimeMapping != updatedMappingInfo.IsOneTimeMapping)
-                    {
-                        mapping.IsOneTimeMapping = updatedMappingInfo.IsOneTimeMapping;
-                    }
+                    RedirectToUpdatedDestination(mapping, false);
 
                     // If another live mapping is now conceptually equal to the redirected one, the
                     // older entry takes the change and takes its place in the result.
@@ -255,11 +252,7 @@
                 ProcessCase109();
                 foreach (var mapping in srcMatchingDestInList) 
                 {
-                    DBClient.MappingContainer.SetDestinationProperty(mapping, updatedMappingInfo.DestinationPropertyIdentifier, false, updatedMappingInfo.ActionType);
-                    if (mapping.IsOneTimeMapping != updatedMappingInfo.IsOneTimeMapping)
-                    {
-                        mapping.IsOneTimeMapping = updatedMappingInfo.IsOneTimeMapping;
-                    }
+                    RedirectToUpdatedDestination(mapping, false);
 
                     var updatedMapping = DeleteMatchingOlderMappings(mapping, orginalMappingList);
                     modifiedTranstiveMappings.Add(updatedMapping);
@@ -269,11 +262,7 @@
             {
                 foreach (var mapping in srcMatchingDestInList)
                 {
-                    DBClient.MappingContainer.SetDestinationProperty(mapping, updatedMappingInfo.DestinationPropertyIdentifier, false, updatedMappingInfo.ActionType);
-                    if (mapping.IsOneTimeMapping != updatedMappingInfo.IsOneTimeMapping)
-                    {
-                        mapping.IsOneTimeMapping = updatedMappingInfo.IsOneTimeMapping;
-                    }
+                    RedirectToUpdatedDestination(mapping, false);
 
                     var updatedMapping = DeleteMatchingOlderMappings(mapping, orginalMappingList);
                     modifiedTranstiveMappings.Add(updatedMapping);
@@ -337,6 +326,20 @@
         }
 
         /// <summary>
+        /// Points the given mapping at the edited mapping's destination and gives it the edited
+        /// mapping's one-time flag. Preview passes a clone and true, apply passes the live mapping
+        /// and false; the value goes on to SetDestinationProperty as its third argument.
+        /// </summary>
+        private void RedirectToUpdatedDestination(MappingInfo mapping, bool isPreview)
+        {
+            DBClient.MappingContainer.SetDestinationProperty(mapping, updatedMappingInfo.DestinationPropertyIdentifier, isPreview, updatedMappingInfo.ActionType);
+            if (mapping.IsOneTimeMapping != updatedMappingInfo.IsOneTimeMapping)
+            {
+                mapping.IsOneTimeMapping = updatedMappingInfo.IsOneTimeMapping;
+            }
+        }
+
+        /// <summary>
         /// Marks each mapping that starts at the edited destination as deleted, after copying the
         /// edited mapping's one-time flag onto it. The deferred query still yields these items
         /// after deletion, because the IsDeleted filter ran at detection.
